When Save or UpdateStatus fails, the lab-test API says "Failed to load data", even though nothing was being loaded. A client that shows this message tells the user the wrong thing. The error answers from Save, GetById and UpdateStatus also drop the isTokenExpired and data fields that their normal answers always carry. Callers must therefore handle two response shapes from the same endpoint. Error answers from these three token-checked actions should keep the same fields as their normal answers and name the operation that failed. The status value "Error" stays as it is.

Save, GetById and UpdateStatus share one pattern. They read the Authorization header, call CheckToken and CheckAceess, and then choose between the jwt Ret, the model call and the access Ret. The normal answer is an anonymous object with four fields: status, isTokenExpired, message and data. Each catch block instead returns an object with only status set to "Error" and a message that starts with "Failed to load data. Error: ". For GetById that wording is roughly right. For Save and UpdateStatus it is wrong, because a failed insert or a failed status update is reported as a failed load.

The missing fields are the second problem. A client that reads isTokenExpired after every call to these endpoints, for example to decide whether to send the user back to login, finds the field absent on the error path. In most JSON clients that reads as undefined, not false. The same goes for data. Every check on the client side then has to allow for a field that sometimes does not exist, even though the endpoint is the same.

The catch can give isTokenExpired a definite value. An expired token does not arrive as an exception. It comes back through the ternary, which returns the jwt Ret, and then through the normal Ok answer. So when control reaches the catch, the failure is not a token-expiry verdict, and false is the honest value. That matches GetAll, which already fixes the field at false. The other choice would be to declare jwt before the try so the catch could read jwt.IstokenExpired. That means restructuring every action, and it adds nothing: if CheckToken itself throws, jwt is still unset, and once CheckToken has returned without throwing, the catch can only be reached by a later failure, not by an expired token.

Data needs a typed null. An anonymous object property cannot be initialised with a bare null, so I write data = (object)null. A clearer message is more useful than a shared helper that builds every error answer. GetAll, GetAllFilteredLabTests and GetLabTestsByPackageId have differently shaped answers, and "Failed to load data" is already true for them. The file's style is an inline Ok(new { ... }) in each action, so I keep that.

The messages become "Failed to save lab test. Error: " for Save, "Failed to load lab test. Error: " for GetById and "Failed to update lab test status. Error: " for UpdateStatus. The part after "Error: " keeps the concatenation of ex.InnerException ?? ex, so the text after the prefix is unchanged. Status stays the string "Error". Clients most likely compare against that literal, and I am not changing anything about the normal answers.

Take Save where the model throws. Today the body is status "Error" and message "Failed to load data. Error: " followed by the exception text, with no other fields. Afterwards it is status "Error", isTokenExpired false, message "Failed to save lab test. Error: " followed by the same text, and data null. For UpdateStatus the only difference is the prefix, "Failed to update lab test status. Error: ". In both actions an expired token still returns the jwt Ret with isTokenExpired true, exactly as now, because that path never enters the catch.

The comment above the Save catch explains the exception concatenation, and that part stays true. I add a note saying why isTokenExpired is false there. The file header describes the 200-on-error behaviour, so it gains a sentence about the error shape of the three token-checked actions. Otherwise the header would describe only half of what a client receives. GetById and UpdateStatus point back to Save rather than repeating the reasoning.

A test should force the model to throw in each of the three actions. It should check that the body has all four fields, that isTokenExpired is false and data is null, and that the message starts with the action-specific prefix. A second case should pass an expired token and confirm the answer still carries isTokenExpired true and the jwt Ret's message, which shows that the catch path has not taken over.

@@ -4,7 +4,9 @@
  * header, run CheckToken and CheckAceess, and reach the model only when the token is not expired
  * and the access status is true. GetAll, GetAllFilteredLabTests and GetLabTestsByPackageId call
  * the model directly, without either check. Every action catches exceptions and still answers HTTP
- * 200, so clients must read the status field rather than the HTTP code.
+ * 200, so clients must read the status field rather than the HTTP code. Error answers from the
+ * three token-checked actions keep the same four fields as their normal answers, with
+ * isTokenExpired false and data null, and their message names the operation that failed.
  */
 using DORNEVIO.Entities;
 using DORNEVIO.Helpers;
@@ -50,12 +52,17 @@
             }
             catch (Exception ex)
             {
+                // An expired token is reported through the jwt Ret above, not by an exception,
+                // so isTokenExpired is false here; data is null so the error answer has the same
+                // fields as the normal one.
                 // Concatenation calls ToString on the inner exception if there is one, otherwise
                 // on the exception itself, so the message carries the full exception text.
                 return Ok(new
                 {
                     status = "Error",
-                    message = "Failed to load data. Error: " + (ex.InnerException ?? ex)
+                    isTokenExpired = false,
+                    message = "Failed to save lab test. Error: " + (ex.InnerException ?? ex),
+                    data = (object)null
                 });
             }
         }
@@ -83,10 +90,13 @@
             }
             catch (Exception ex)
             {
-                return Ok(new
-                {
-                    status = "Error",
-                    message = "Failed to load data. Error: " + (ex.InnerException ?? ex)
+                // Same error shape as Save.
+                return Ok(new
+                {
+                    status = "Error",
+                    isTokenExpired = false,
+                    message = "Failed to load lab test. Error: " + (ex.InnerException ?? ex),
+                    data = (object)null
                 });
             }
         }
@@ -165,10 +175,13 @@
             }
             catch (Exception ex)
             {
-                return Ok(new
-                {
-                    status = "Error",
-                    message = "Failed to load data. Error: " + (ex.InnerException ?? ex)
+                // Same error shape as Save.
+                return Ok(new
+                {
+                    status = "Error",
+                    isTokenExpired = false,
+                    message = "Failed to update lab test status. Error: " + (ex.InnerException ?? ex),
+                    data = (object)null
                 });
             }
         }
